The Z-order dialog can only be rearranged by dragging rows with the mouse. Keyboard users, and anyone on a touchpad where dragging inside a list is unreliable, cannot change the order at all. Reaching the same result also takes many drags when an indicator has to travel several rows. The dialog should offer Move Up and Move Down buttons and Ctrl+Up / Ctrl+Down shortcuts for the selected rows. These should mark the dialog dirty exactly as a drop does. Each direction should be enabled only when the selection can actually move that way.

Today the form fills a ListViewReorderable with one row per indicator, in descending ZOrder. It also adds a placeholder row with a null Tag for the bar series. The only event it listens to on that list is DragDrop. That handler sets isDirty and enables Apply and OK. So the only way to produce a new order is a mouse drag. Nothing in the form reacts to the keyboard or to selection. Ctrl+Up inside a ListView natively just moves the focus rectangle without changing the selection, so the user cannot reorder anything from the keyboard.

The rest of the pipeline does not care how the rows got into their positions. reorder() simply walks list.Items in display order and reverses it. It finds the null-tagged placeholder to compute nullIndex and hands the result to ArrangeZOrders. That means any code that rearranges list.Items and then marks the form dirty will be applied correctly by OK and Apply without touching reorder() at all. That is the main reason to do the moves directly on list.Items rather than keeping a separate model of the order. A separate model would have to be kept in sync with what the reorderable list does on a drop, and the list is already the model.

The placeholder is an ordinary ListViewItem with a null Tag, so it can be moved by the new controls like any other row. That is intentional, because moving the bar series relative to the indicators is one of the things this dialog exists for. reorder() already handles the placeholder in any position.

I want one helper, moveSelected(offset), used by both buttons and both shortcuts, with offset -1 or +1. It copies list.SelectedIndices into an int array and sorts it. The sort is a precaution; the collection is probably already ascending. If the selection already touches the edge it is moving toward, it returns without doing anything and without marking the form dirty. The first index is 0 for up, or the last index is Items.Count - 1 for down. Otherwise it moves each selected item by one place, then reselects the moved items, focuses the first and scrolls it into view. The order of processing matters for a multi-selection. Moving up must go through indices ascending, and moving down must go descending, so an item never lands on a slot that a not-yet-moved selected item still occupies. Each move is RemoveAt followed by Insert of the same ListViewItem one position over. Selection state is lost on removal, which is why the reselect happens afterwards. BeginUpdate/EndUpdate wrap the loop to avoid flicker. The finally ensures EndUpdate runs even if something throws.

For multi-selections I treat the selection as a block that stops as soon as any part of it hits the edge. The alternative is to let the unblocked items keep moving, which gradually collapses the selection against the edge. That is harder to reason about and is not what the button enable state would suggest. With the block rule, the enable state is simple. Up is enabled when something is selected and the smallest selected index is above 0. Down is enabled when the largest selected index is below the last row. updateMoveButtons computes the smallest and largest index by iterating SelectedIndices, so it does not depend on the collection's order. It runs from the constructor right after fillList(), when nothing is selected, so both buttons start disabled. It also runs on SelectedIndexChanged and from the dirty helper.

The dirty bookkeeping that list_DragDrop does inline now moves into markDirty(), which both a drop and a move call. It keeps the existing rule that any change counts even if the order ends up the same. Setting applyButton.Enabled and okButton.Enabled stays exactly as before. It also refreshes the move buttons. After a drop the selected row may sit at a new index, and the list probably raises SelectedIndexChanged during its own rearrangement anyway, but calling updateMoveButtons there is cheap and removes any doubt. The comment in applyButton_Click says the buttons stay disabled "until the next drop". That becomes false once moves also re-enable them, so I amend it to "the next drop or move".

For the shortcuts I handle KeyDown on the list. When Control is held with Up or Down, the handler calls moveSelected and sets SuppressKeyPress rather than only Handled. For the native ListView, Handled alone does not reliably stop the control from also processing the arrow and shifting focus. SuppressKeyPress keeps the keystroke from reaching it. Plain Up and Down still navigate as before, because the handler ignores them without Control. The list uses View.List, where items are laid out in Items order, so "up" in Items order is also "earlier" in what the user reads.

The buttons are created in InitializeComponent alongside the existing ones and added to buttonFlow after applyButton. The existing buttons get their text and size from resources through ApplyResources. The new ones have no resource entries, so I set Name, Text and AutoSize in code and leave ApplyResources out for them. The flow panel's direction comes from resources. Given that cancel is added first, it is probably right-to-left, which would place Move Up and Move Down at the far left of the row, away from OK and Cancel. Adding moveDownButton before moveUpButton makes Move Up appear leftmost in that case. The texts carry mnemonics (&Up, &Down), so Alt+U and Alt+D also work once the dialog is open.

Nothing changes for the caller that constructs the form with `new AdZOrderForm(Ad)`. The constructor signature is the same, fillList and reorder are untouched, and DialogResult handling for OK, Apply and Cancel is as before.

Take the example from the reorder() comment: displayed A, [bars], B, C. Today the only way to raise B above the bar series is to drag it. With the change, selecting B (index 2) and pressing Move Up gives A, B, [bars], C. Move Up stays enabled because B is now at index 1, and Move Down is also enabled. On OK, reorder() reverses to C, [bars], B, A, finds the null at position 1, and calls ArrangeZOrders with C, B, A and nullIndex 1. Under the old order it received nullIndex 2. Selecting A at index 0 disables Move Up. Ctrl+Up on it does nothing, suppresses the native focus move and leaves isDirty false, so OK stays disabled.

A multi-selection example: selecting [bars] and B (indices 1 and 2) and pressing Move Up processes index 1 then index 2 and yields [bars], B, A, C, with both rows still selected. Selecting A and C (indices 0 and 3) disables both buttons, since the block touches both edges. The keyboard shortcuts then return early and leave the order and the dirty flag alone.

Tests for this form should pin down several cases. Moving the only selected item up or down by one changes the Items order and enables Apply and OK. Moves at an edge leave both the order and isDirty unchanged. A two-item selection moves as a block and stays selected. The placeholder row can be moved and reorder() still computes the matching nullIndex. After Apply, the move buttons still reflect the selection while Apply and OK go back to disabled until the next change.

@@ -32,6 +32,8 @@
         private Button cancelButton;
         private Button applyButton;
         private Button okButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private ListViewReorderable list;
         private TableLayoutPanel mainTable;
         #endregion
@@ -43,6 +45,7 @@
             InitializeComponent();
             Icon = AdResources.Icon_AdSettings;
             fillList();
+            updateMoveButtons();
         }
         #endregion
 
@@ -51,6 +54,78 @@
         {
             Ad.AdChart.RefreshNowAsync();
         }
+
+        /// <summary>
+        /// Records an unapplied change to the order and enables Apply and OK.
+        /// </summary>
+        private void markDirty()
+        {
+            // Any change counts, even if the order ends up the same as before.
+            isDirty = true;
+            applyButton.Enabled = isDirty;
+            okButton.Enabled = isDirty;
+            updateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected rows one place up (offset -1) or down (offset 1) as a block.
+        /// </summary>
+        private void moveSelected(int offset)
+        {
+            int count = list.SelectedIndices.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int[] indices = new int[count];
+            list.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            // Nothing moves when the block already touches the edge it is moving toward.
+            if ((offset < 0 && indices[0] == 0) || (offset > 0 && indices[count - 1] == list.Items.Count - 1))
+            {
+                return;
+            }
+
+            ListViewItem[] moved = new ListViewItem[count];
+            list.BeginUpdate();
+            try
+            {
+                // Moving up goes top first and moving down bottom first, so no item lands on a
+                // selected item that has not moved yet.
+                for (int n = 0; n < count; ++n)
+                {
+                    int index = offset < 0 ? indices[n] : indices[count - 1 - n];
+                    ListViewItem item = list.Items[index];
+                    list.Items.RemoveAt(index);
+                    list.Items.Insert(index + offset, item);
+                    moved[n] = item;
+                }
+                foreach (ListViewItem item in moved)
+                {
+                    item.Selected = true;
+                }
+                moved[0].Focused = true;
+                moved[0].EnsureVisible();
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+            markDirty();
+        }
+
+        private void updateMoveButtons()
+        {
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (int index in list.SelectedIndices)
+            {
+                first = Math.Min(first, index);
+                last = Math.Max(last, index);
+            }
+            moveUpButton.Enabled = last >= 0 && first > 0;
+            moveDownButton.Enabled = last >= 0 && last < list.Items.Count - 1;
+        }
         #endregion
 
         #region Event Handlers
@@ -68,7 +143,8 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             reorder();
-            // reorder() clears isDirty, so both buttons stay disabled until the next drop.
+            // reorder() clears isDirty, so both buttons stay disabled until the next drop or
+            // move.
             applyButton.Enabled = isDirty;
             okButton.Enabled = isDirty;
             wasApplied = true;
@@ -88,10 +164,38 @@
 
         private void list_DragDrop(object sender, DragEventArgs e)
         {
-            // Any drop counts as a change, even if the order ends up the same.
-            isDirty = true;
-            applyButton.Enabled = isDirty;
-            okButton.Enabled = isDirty;
+            markDirty();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        private void list_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up and Ctrl+Down mirror the move buttons. The key press is suppressed so the
+            // list does not also shift its focus.
+            if (e.Control && e.KeyCode == Keys.Up)
+            {
+                moveSelected(-1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down)
+            {
+                moveSelected(1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void list_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateMoveButtons();
         }
         #endregion
 
@@ -190,6 +294,8 @@
             this.cancelButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.list = new Com.CalriNo.UI.Forms.ListViewReorderable();
             this.mainTable = new System.Windows.Forms.TableLayoutPanel();
             this.buttonFlow.SuspendLayout();
@@ -210,6 +316,8 @@
             this.buttonFlow.Controls.Add(this.cancelButton);
             this.buttonFlow.Controls.Add(this.okButton);
             this.buttonFlow.Controls.Add(this.applyButton);
+            this.buttonFlow.Controls.Add(this.moveDownButton);
+            this.buttonFlow.Controls.Add(this.moveUpButton);
             this.buttonFlow.Name = "buttonFlow";
             // 
             // cancelButton
@@ -244,6 +352,24 @@
             this.list.UseCompatibleStateImageBehavior = false;
             this.list.View = System.Windows.Forms.View.List;
             this.list.DragDrop += new System.Windows.Forms.DragEventHandler(this.list_DragDrop);
+            this.list.KeyDown += new System.Windows.Forms.KeyEventHandler(this.list_KeyDown);
+            this.list.SelectedIndexChanged += new System.EventHandler(this.list_SelectedIndexChanged);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.AutoSize = true;
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.AutoSize = true;
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             // 
             // mainTable
             //
